The tests for reading database rows leave several promises of the readers unchecked. The bool test is named for bit, int and byte columns but never reads a bit column, and its only byte case expects false. Every file row is marked as a directory, every folder row has the same path and machine, and a row with only its file or only its link part filled is never read. A reader that ignored these columns could still pass. Please widen the cases so that each reader is held to what the tests say it does, and keep every existing check.

These tests feed hand-built rows to the readers and check what comes back. The weakness is that several inputs are fixed inside the helpers, so the assertions cannot tell a reader that looks at a column from one that returns a lucky constant. The gap lies in the spread of the inputs, so the remedy is more varied rows and sharper expectations, with no change to what is being tested.

The clearest case is the bool test. Its name says bit, int or byte, yet it reads an int 1 as true, a byte 2 as false, and an int null as a failure. No bit column appears at all. Worse, the only byte expectation is false, so a reader that answered false for every byte would satisfy it. The same goes for ints in the other direction: 1 gives true, and nothing says what 0 gives.

I want that test to be a table of column type, stored value and expected answer. With it, a bit true must read as true and a bit false as false, an int 0 must read as false, and a byte 1 must read as true while a byte 2 still reads as false. The existing comment about the byte 2 stays with its case, because that result is surprising without it. A theory fits better than a longer run of assertions, since each pair is reported separately when one of them breaks.

The null check becomes its own small theory over the three column types. A null is stored as DBNull whatever the column type, so I expect the same failure for bit and byte as for int. Keeping it apart from the table avoids mixing an expected value with an expected exception. I keep the loose exception check as it is, because the present test does not say which exception type the reader promises.

For the file rows, CtRow writes fiIsDir as true every time. A row for a plain file therefore cannot be built, and a reader that set the flag to true unconditionally would go unnoticed. I let the helper take the flag, with true as its default, so that the existing calls build the same rows as before. A new theory passes both values: with true the file reads back as a directory, and with false it must read back as not one.

The summary on CtRow claims that the case picked rests only on which of fiPath, uOwner and gCmdLine are null. That is a statement about combinations, and it deserves combinations. A path alone, a path with a link owner, and a path with a command should all give a file, and an owner alone should give a link. Today a row with a path and nothing else is not among the cases near these checks, although it is probably the most ordinary row in practice.

I leave one combination out on purpose: the row where all three columns are null. Nothing in these tests says whether that should fail or give an empty command, and inventing an answer would turn a guess into a contract. If a maintainer decides what it should be, it slots into the same theory or a neighbouring one. For commands I also stay with the existing IsCtGen check, since I have no field names for that case to assert on safely.

Forcing a machine name needs more as well. The forced row is checked only for PC2 as its machine, so a reader that lost the path or the organisation while swapping the name would pass. I add the path, the organisation 3 and the directory flag to that check. The precedence theory also runs every row a second time with PC2 forced, because the forced name should alter a file's machine and never the choice between file and link.

The folder rows have the same trouble as the file rows. For a folder row TabbleRow always writes C:\a\docs and PC1, and the test expects docs and PC1, so constants would do. I let the helper take the path and the machine, defaulting to the present values. A path of D:\work\v1.2 on PC2 must then give the name v1.2 and the machine PC2, which also catches a reader that treats the dot as the start of an extension. D:\work covers a folder directly under the drive.

I avoid paths ending in a separator and bare drive roots. The stated rule is that the name is the last segment, and for those inputs it is open what the last segment is. I also leave the fshName argument null in the new cases, as the neighbouring check does, because how a stored name weighs against the path is not settled by anything here and would have to be checked first.

The lookup test has a quieter gap. An empty query gives null and a query holding 4 gives a value of 4, but a single row holding 0 is where a lookup built on default values goes wrong, confusing a found 0 with nothing found. I add that case and expect a value of 0. I also add two equal rows, 4 and 4, which must still raise MoreThanOne, since the limit is on rows and not on distinct values.

The alternative of building a separate row by hand in each new test would leave the helpers untouched, but it would repeat long column lists and let them drift apart. Optional parameters keep one description of each row shape. The expectations I add follow from the comments and names already present, though the readers themselves still have to confirm them. If one case fails, that is probably a real finding about the reader and should be looked into, not settled by relaxing the case.

@@ -27,11 +27,12 @@
 
     /// <summary>
     /// Fills the file, link and command columns at once, so the case ctOfDataRow picks rests only
-    /// on which of fiPath, uOwner and gCmdLine are null.
+    /// on which of fiPath, uOwner and gCmdLine are null. fiIsDir only says whether the file columns
+    /// describe a directory.
     /// </summary>
-    private static DataRow CtRow(object fiPath, object uOwner, object gCmdLine) => Row(
+    private static DataRow CtRow(object fiPath, object uOwner, object gCmdLine, bool fiIsDir = true) => Row(
         ("idCt", typeof(int), 7),
-        ("fiPath", typeof(string), fiPath), ("fiMachineName", typeof(string), "PC1"), ("fiOrg", typeof(int), 3), ("fiIsDir", typeof(bool), true),
+        ("fiPath", typeof(string), fiPath), ("fiMachineName", typeof(string), "PC1"), ("fiOrg", typeof(int), 3), ("fiIsDir", typeof(bool), fiIsDir),
         ("uUrl", typeof(string), "http://a.example/"), ("uOwner", typeof(int), uOwner), ("uDesc", typeof(string), "a link"),
         ("gCmdLine", typeof(string), gCmdLine), ("gOwner", typeof(int), 5), ("gDesc", typeof(string), "a command"));
 
@@ -48,6 +49,10 @@
         // Some("PC2") replaces the stored "PC1".
         var forced = (Tabbles_decl.ctInDbFormat.CtFile)sqlServerInterop.ctOfDataRow(FSharpOption<string>.Some("PC2"), CtRow(@"C:\docs\a.txt", 2, "cmd"));
         Assert.Equal("PC2", forced.Item.fiMachineName);
+        // Only the machine name is replaced; the rest still comes from the row.
+        Assert.Equal(@"C:\docs\a.txt", forced.Item.fiPath);
+        Assert.Equal(3, forced.Item.fiOrganization);
+        Assert.True(forced.Item.fiIsDir);
     }
 
     [Fact]
@@ -63,14 +68,36 @@
         Assert.True(sqlServerInterop.ctOfDataRow(null, CtRow(null, null, "cmd")).IsCtGen);
     }
 
+    [Theory]
+    [InlineData(@"C:\docs\a.txt", null, null, typeof(Tabbles_decl.ctInDbFormat.CtFile))]
+    [InlineData(@"C:\docs\a.txt", 2, null, typeof(Tabbles_decl.ctInDbFormat.CtFile))]
+    [InlineData(@"C:\docs\a.txt", null, "cmd", typeof(Tabbles_decl.ctInDbFormat.CtFile))]
+    [InlineData(null, 2, null, typeof(Tabbles_decl.ctInDbFormat.CtUrl))]
+    public void The_first_filled_part_of_a_row_decides_its_case(object fiPath, object uOwner, object gCmdLine, Type expected)
+    {
+        Assert.IsType(expected, sqlServerInterop.ctOfDataRow(null, CtRow(fiPath, uOwner, gCmdLine)));
+        // Forcing a machine changes a file's machine name, not which case is picked.
+        Assert.IsType(expected, sqlServerInterop.ctOfDataRow(FSharpOption<string>.Some("PC2"), CtRow(fiPath, uOwner, gCmdLine)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_file_row_keeps_whether_it_is_a_directory(bool isDir)
+    {
+        var file = (Tabbles_decl.ctInDbFormat.CtFile)sqlServerInterop.ctOfDataRow(null, CtRow(@"C:\docs\a", null, null, isDir));
+        Assert.Equal(isDir, file.Item.fiIsDir);
+    }
+
     /// <summary>
     /// tagName is filled only when tagIdOwner is given, and fshPath only when fshIdOwner is; every
-    /// other owner column is null.
+    /// other owner column is null. fshMachineName is filled even when the row is not a folder's, so
+    /// it alone must not make the row a folder.
     /// </summary>
-    private static DataRow TabbleRow(object tagIdOwner, object fshIdOwner, object fshName) => Row(
+    private static DataRow TabbleRow(object tagIdOwner, object fshIdOwner, object fshName, string fshPath = @"C:\a\docs", string fshMachineName = "PC1") => Row(
         ("tagName", typeof(string), tagIdOwner == null ? null : "invoices"), ("tagIdOwner", typeof(int), tagIdOwner),
-        ("fshIdOwner", typeof(int), fshIdOwner), ("fshPath", typeof(string), fshIdOwner == null ? null : @"C:\a\docs"),
-        ("fshMachineName", typeof(string), "PC1"), ("fshName", typeof(string), fshName),
+        ("fshIdOwner", typeof(int), fshIdOwner), ("fshPath", typeof(string), fshIdOwner == null ? null : fshPath),
+        ("fshMachineName", typeof(string), fshMachineName), ("fshName", typeof(string), fshName),
         ("extIdOwner", typeof(int), null), ("extExt", typeof(string), null), ("isAFolderIdOwner", typeof(int), null),
         ("isTaggedIdOwner", typeof(int), null), ("isUrlIdOwner", typeof(int), null));
 
@@ -89,13 +116,36 @@
         Assert.ThrowsAny<Exception>(() => sqlServerInterop.PhTabbleFromDataRow(TabbleRow(null, null, null), null));
     }
 
-    [Fact]
-    public void Bool_columns_may_come_as_bit_int_or_byte()
+    [Theory]
+    [InlineData(@"D:\work\v1.2", "PC2", "v1.2")]
+    [InlineData(@"D:\work", "PC1", "work")]
+    public void A_folder_is_named_by_the_last_segment_of_its_path(string path, string machine, string expectedName)
     {
-        Assert.True(sqlServerInterop.boolOfObjIntOrByte(Row(("b", typeof(int), 1)), "b"));
-        // A byte 2 reads as false, so a nonzero value alone is not true.
-        Assert.False(sqlServerInterop.boolOfObjIntOrByte(Row(("b", typeof(byte), (byte)2)), "b"));
-        Assert.ThrowsAny<Exception>(() => sqlServerInterop.boolOfObjIntOrByte(Row(("b", typeof(int), null)), "b"));
+        var folder = (Tabbles_decl.physicalTabbleSet.PtsFolder)((Tabbles_decl.phTabble.PhysicalSetCase)sqlServerInterop.PhTabbleFromDataRow(TabbleRow(null, 2, null, path, machine), null)).Item;
+        Assert.Equal(expectedName, folder.Item.lfName);
+        Assert.Equal(machine, folder.Item.lfMachineName);
+    }
+
+    [Theory]
+    [InlineData(typeof(bool), true, true)]
+    [InlineData(typeof(bool), false, false)]
+    [InlineData(typeof(int), 1, true)]
+    [InlineData(typeof(int), 0, false)]
+    [InlineData(typeof(byte), (byte)1, true)]
+    // A byte 2 reads as false, so a nonzero value alone is not true.
+    [InlineData(typeof(byte), (byte)2, false)]
+    public void Bool_columns_may_come_as_bit_int_or_byte(Type type, object value, bool expected)
+    {
+        Assert.Equal(expected, sqlServerInterop.boolOfObjIntOrByte(Row(("b", type, value)), "b"));
+    }
+
+    [Theory]
+    [InlineData(typeof(bool))]
+    [InlineData(typeof(int))]
+    [InlineData(typeof(byte))]
+    public void A_bool_column_without_a_value_cannot_be_read(Type type)
+    {
+        Assert.ThrowsAny<Exception>(() => sqlServerInterop.boolOfObjIntOrByte(Row(("b", type, null)), "b"));
     }
 
     [Fact]
@@ -106,5 +156,8 @@
         Assert.Null(dbFunctionsWithTransactions.exactlyOneOrNone(new int[0].AsQueryable()));
         Assert.Equal(4, dbFunctionsWithTransactions.exactlyOneOrNone(new[] { 4 }.AsQueryable()).Value);
         Assert.Throws<dbFunctionsWithTransactions.MoreThanOne>(() => dbFunctionsWithTransactions.exactlyOneOrNone(new[] { 4, 5 }.AsQueryable()));
+        // A row holding 0 is still a row, and two equal rows are still two.
+        Assert.Equal(0, dbFunctionsWithTransactions.exactlyOneOrNone(new[] { 0 }.AsQueryable()).Value);
+        Assert.Throws<dbFunctionsWithTransactions.MoreThanOne>(() => dbFunctionsWithTransactions.exactlyOneOrNone(new[] { 4, 4 }.AsQueryable()));
     }
 }
